A hero slot sends its message on every release, wherever the pointer is by then. A player who presses a slot by mistake cannot back out by sliding off before letting go, as most buttons allow.

Let a screen choose, slot by slot, that a release away from the slot only springs it back and sends nothing. A release over the area the slot covers at full size must still count, although the slot is drawn smaller while held, and the screen should be able to allow some extra slack around it. Slots that do not ask for this keep behaving as today.

The release handler does two things without any condition: it scales the slot back to 1 over 0.35 seconds along the bounce curve, and it casts PressPositionButtonEventArgs with 32 and positionID. The handler receives a PointerEventData, but the parameter is named with two underscores and never read. So the one object that knows where the pointer ended up is discarded, and a release far from the slot is indistinguishable from a release on it.

That matters because the press already gives feedback. The slot shrinks to 0.8 while held, which tells the player that something is about to happen, and the natural way to change one's mind is to slide away and let go. Here that gesture still sends the message. What the receiver does with it lives elsewhere, but it is probably a response to choosing that position, so an unwanted one costs the player at least an extra step.

I want this as a choice per slot and not as a new rule. UIAltarWindow keeps an array of ten of these components and fills it through UIUtil.SetComponentsInChildren, so it gets whatever the defaults are. A public boolean beside positionID, false by default, leaves those ten slots sending on every release until the window decides otherwise. A public field also matches how positionID is already exposed. Because the handler reads the flag at the moment of release, it can be set before or after the handlers are wired.

The decision belongs in the release handler. Unhooking the handler or hiding the icon would lose the spring back as well, and the slot would stay at its held size. Watching the pointer leave during the hold is another route, but it needs state that has to be reset when the pointer returns, and it would depend on listener callbacks I would first have to check. One position test at the end answers the actual question, and it lets a player slide off, come back and still confirm.

The subtle part is the size of the target. At release the slot is normally drawn at about 0.8, so a plain containment test against its transform would use the shrunken outline. A finger that presses near the edge and never moves could then be judged outside. That would make the option feel broken exactly where touch input is least precise, so I measure against the area the slot covers at full size.

To do that, I convert the screen position to the slot's local space and multiply the result by the slot's current localScale. The conversion divides by that scale, so the multiplication gives the distance from the pivot in full-size units. Using the current scale and not a fixed 0.8 matters for a quick tap, where the press animation has not finished, and for the slight overshoot of Ease.OutBack. It relies on the resting scale being 1, which is the value the release animation returns to.

Take a slot 100 units square with a centred pivot, held at 0.8, and a release 45 units right of the centre. Today the message goes out. With the option on, the local x is 56.25, which lies beyond the rectangle's edge at 50, but scaling it back gives 45, so the message still goes out. At 70 units the local x is 87.5 and comes back as 70. Today that also sends the message; with the option on and no slack it does not.

The slack is a second public field, zero by default, measured in the slot's own full-size units and applied to all four sides. With 25 units the right edge in the example moves to 75, so the release at 70 counts again. It has no effect while the option is off, since the position is not examined at all in that case. Keeping it separate means a screen with tightly packed slots can stay strict.

A cancelled release must still restore the scale, so the spring back runs in both cases and only the cast is skipped. I take the measurement before starting that animation so the order is plain to a reader. For the conversion I pass the event's press camera, which is null for an overlay canvas, as the utility expects. If the position cannot be projected onto the slot's plane, I treat it as outside. The listener sits on the icon while the test uses the slot's own rectangle, so it is worth checking in the prefab that the slot covers its icon. The class summary says that each release casts the message, so it needs the exception too.

Tests should pin the default first: with the option off, a release anywhere sends 32 and the right positionID. With it on, they should cover a release at the centre, one between the shrunken and the full edge, one outside, and one outside but within the slack, and confirm that the scale returns to 1 each time. A release before the shrink completes deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Drives one hero slot in the same way as the equipment slot. On the first RefreshUI call it finds
- * the widgets, loads the bounce curve and wires the press and release handlers, and each release
- * casts message 32 carrying positionID. RefreshUI hides the item for a null hero, and otherwise
- * shows the icon, rarity frame, level, nation icon and a star strip.
+ * the widgets, loads the bounce curve and wires the press and release handlers. Each release casts
+ * message 32 carrying positionID, unless cancelOnReleaseOutside is set and the pointer is off the
+ * slot by then. RefreshUI hides the item for a null hero, and otherwise shows the icon, rarity
+ * frame, level, nation icon and a star strip.
  */
 using DG.Tweening;
 using MMLib;
@@ -16,6 +17,15 @@
     public class WaitResoveHeroPositionUI : DecorateMono
     {
         public int positionID;
+
+        // When set, a release away from the slot only springs it back and sends no message, so the
+        // player can back out of a press. Off by default: every release then counts.
+        public bool cancelOnReleaseOutside = false;
+
+        // Extra room on each side of the slot, in its own full-size units, that still counts as
+        // being on it. Only used together with cancelOnReleaseOutside.
+        public float releaseMargin = 0f;
+
         private Image _icon;
         private Image bg;
         private Transform _heroItem;
@@ -48,13 +58,46 @@
                 clickAni = gameObject.GetComponent<RectTransform>().DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.3f).SetEase(Ease.OutBack);
             };
 
-            UIEventListener.Get(_icon.gameObject).OnUp = (GameObject _, PointerEventData __) =>
+            UIEventListener.Get(_icon.gameObject).OnUp = (GameObject _, PointerEventData eventData) =>
             {
-                // Restores full scale over 0.35 seconds along the curve, then sends the slot
-                // index; this happens on every release.
+                // Measured before the spring back starts, while the slot still has its held scale.
+                bool isCancelled = cancelOnReleaseOutside && !IsReleasedOnSlot(eventData);
+
+                // Restores full scale over 0.35 seconds along the curve; this happens on every
+                // release, cancelled or not.
                 clickAni = gameObject.GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), 0.35f).SetEase(bounceCurve);
+
+                if (isCancelled)
+                {
+                    return;
+                }
+
+                // Sends the slot index.
                 HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new PressPositionButtonEventArgs(32, positionID));
             };
+        }
+
+        // Tells whether the pointer is over the area the slot covers at full size, widened by
+        // releaseMargin. A position that cannot be projected onto the slot counts as outside.
+        private bool IsReleasedOnSlot(PointerEventData eventData)
+        {
+            RectTransform slot = gameObject.GetComponent<RectTransform>();
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(slot, eventData.position, eventData.pressEventCamera, out localPoint))
+            {
+                return false;
+            }
+
+            // The slot is shrunk while held, which stretches distances in its local space.
+            // Multiplying by the current scale brings the point back to full-size units.
+            Vector2 fullSizePoint = Vector2.Scale(localPoint, slot.localScale);
+
+            Rect area = slot.rect;
+            area.xMin -= releaseMargin;
+            area.xMax += releaseMargin;
+            area.yMin -= releaseMargin;
+            area.yMax += releaseMargin;
+            return area.Contains(fullSizePoint);
         }
 
         void LoadContent()
